The rate in an NRT rate-control message is only half handled. Reading `Rate` always returns the cached default of 1 and ignores what field 3 actually holds. Setting any rate other than 0 or 1 updates the cache but leaves field 3 with its old text, so the formatted sentence disagrees with the object. `Rate` should reflect field 3 when read, and any value set should be written out.

Right now `Rate` is a plain cache. `_rate` starts at 1, and the getter returns it without ever looking at `_parent.Fields()[3]`. The setter stores the value and writes field 3 only in the two branches for 0 and 1. A parsed NRT sentence carrying a rate of 5 therefore reports 1. Setting 5 on a message being built reports 5 from the property, while the field still holds whatever it held before. The doc comment and the class header both describe this, so it is known behaviour, but it makes the property useless for parsing and unreliable for composing. A test sets `Rate = 1` on a message it builds and then probably formats it, so the writing side matters, not only the reading side.

The getter for `RateCtrl` already shows the pattern this class uses: parse the field lazily through `NMEAFormatterBase.ConvertToInt32` and cache the result. That getter uses the value GGA as its "not read yet" marker, which I don't want to copy for `Rate`. The default 1 is a perfectly valid rate, so a sentinel value would make a field holding "1" indistinguishable from one never read. It would also cause the field to be parsed again and again. I'd rather add a separate `_rateRead` flag. The getter parses field 3 once, and the setter marks the value as known so that a later read does not overwrite what the caller just set.

For writing, the two special-case branches go away. The setter writes `_rate.ToString()` to field 3 for every value. For 0 and 1 this produces exactly "0" and "1", the same text as before, so building a message with `Rate = 1` still gives the same field. The setter keeps using `Fields()` as the existing setters in the class do, and the getter uses `_parent.Fields()` like the `RateCtrl` getter.

There are a few edge cases. An empty field 3, which is probably what a freshly resized message holds, must keep the default of 1 rather than turning into 0. I check for that with `string.IsNullOrEmpty` before converting. `ConvertToInt32` returns an int, so a result outside 0 to `short.MaxValue` would not fit or make no sense as a rate. In that case I keep the cached default instead of casting blindly. What `ConvertToInt32` does with non-numeric text still has to be checked; it probably yields 0. The class header comment claims the rate is never read back, and the summary on `Rate` describes the 0-or-1 restriction. Both become false, so both need rewording.

Two examples show the difference. With field 3 holding "5", reading `Rate` gives 1 today and 5 afterwards. Setting `Rate = 5` leaves field 3 unchanged today and writes "5" afterwards. Tests should pin down four things: a parsed field of "5" reads back as 5, an empty field reads as 1, setting 5 writes "5", and setting 1 still writes "1".

@@ -1,7 +1,7 @@
 /*
  * Wraps the NRT rate-control message on a parent NavNMEAFormatter: field 2 holds a sentence type
  * code and field 3 a rate. RateCtrl maps codes 0 to 6 to GGA, GLL, GSA, GSV, RMC, VTG and ZDA in
- * both directions. Rate is only stored and written, never read back from the fields.
+ * both directions. Rate is read from field 3 until it is set, and any rate is written back.
  */
 namespace TelroVik.Utility.Parser.NMEA
 {
@@ -9,6 +9,7 @@
     {
         private RateCtrlType _rateCtrlType;
         private short _rate = 1;
+        private bool _rateRead;
 
         public NavRateControl(NavNMEAFormatter parent)
             : base(parent)
@@ -89,23 +90,34 @@
         }
 
         /// <summary>
-        /// The getter returns the cache, 1 by default, and ignores field 3. The setter writes only
-        /// 0 or 1, so a rate of 5 is cached while field 3 keeps its old text.
+        /// The getter parses field 3 once and caches it, keeping the default of 1 when the field
+        /// is empty or out of range. The setter caches the rate and writes any value to field 3,
+        /// so a rate of 5 becomes "5".
         /// </summary>
         public short Rate
         {
-            get { return _rate; }
+            get
+            {
+                if (!_rateRead)
+                {
+                    string field = _parent.Fields()[3];
+                    if (!string.IsNullOrEmpty(field))
+                    {
+                        int rate = NMEAFormatterBase.ConvertToInt32(field);
+                        if (rate >= 0 && rate <= short.MaxValue)
+                        {
+                            _rate = (short)rate;
+                        }
+                    }
+                    _rateRead = true;
+                }
+                return _rate;
+            }
             set
             {
                 _rate = value;
-                if (_rate == 0)
-                {
-                    Fields()[3] = "0";
-                }
-                else if (_rate == 1)
-                {
-                    Fields()[3] = "1";
-                }
+                _rateRead = true;
+                Fields()[3] = _rate.ToString();
             }
         }
     }
